The sign-in tests check only one kind of refusal: the known student with a plainly wrong password. On the offline route they also never check that a refused answer withholds the login id. A refusal that still returns "stu1001" next to Valid "false" passes today. So does a server that ignores the login id, or one that compares passwords without regard to case.

Both routes should pin down what a refusal looks like. It should also be checked for an unknown login id with the right password, a password that differs only in case, and an empty password.

Today the offline test sends "stu1001" with "wrong-password" and asserts two things: that `Valid` is "false" and that the `Message` is non-empty. The web test does the same with `WebLogin` and asserts that `errorMessage` is the only key and that it is non-empty. Everything else these tests say about refusal rests on that one request. The only thing wrong in it is the password, and it is an obviously unrelated string.

That leaves two gaps. First, the offline refusal check never looks for the login id. The key under which the login id comes back is read from App2.config into `LoginIdNode`, and the right-password case asserts it holds "stu1001". The wrong-password case never asserts that it is missing. Say the stand-in answers a wrong password with Valid "false", Message "Invalid password" and `LoginIdNode` set to "stu1001". The present lines pass, yet the answer hands out the student's id with a refusal. The web side has no such hole, because it already requires `errorMessage` to be the only key.

Second, neither route tries a refusal that differs from the right answer in only one respect. Suppose the service looked up the password without checking the login id. Then "stu9999" with "Asha@123" would be let in, and no test here would notice. The same holds for a service that lowercases before comparing, which would accept "asha@123", and for one that treats an empty password as "not given" and skips the check. These are the mistakes a login routine most plausibly makes, and this file is where they belong.

I will put each route's idea of a refusal into one place and reuse it. For the offline route, `AssertOfflineRefused` keeps the two existing assertions: `Valid` equals "false" and `Message` is non-empty. It adds that the answer does not contain `LoginIdNode`. For the web route, `AssertWebRefused` keeps exactly the two existing assertions. It carries the comment about Login treating a one-entry answer as a refusal, since that is why the key set is checked so strictly. I place each helper right after the request helper for its route, so the request and the shape of its refusal sit together. The existing wrong-password lines then become a single call to the helper. No check is dropped: every assertion they made still runs, and the offline one gains one more.

I prefer helpers over copying the three or four assertions into every new case. The new cases alone would otherwise repeat them eight more times. The refusal shape is a property of each route, not of each case. If Login ever reads another key, there is one place to change.

The new cases are one extra fact per route. Each sends the right password under "stu9999", then "asha@123" and "ASHA@123" under "stu1001", then an empty password under "stu1001". Each must come back refused in the route's usual shape. I assume "stu9999" is not a student the stand-in knows. The right-password case only ever uses "stu1001", so this probably holds, but it still has to be checked against the test data. The case variants keep the '@' of the real password, so they differ from it only in letter case.

Some edge cases need a check of how each helper builds its URL. On the offline route the password goes through `URLEncoder.encode` with UTF-8. An empty string therefore gives "&pwd=" at the end of the query, and "asha@123" becomes "asha%40123", just like the real password. On the web route the values go into the query unencoded through `string.Format`. "asha@123" and "ASHA@123" contain nothing that would break the query. An empty password gives "password=" with nothing after it, which is still a well-formed parameter. I avoid passwords with spaces, '&' or '#'. The web route sends them raw, and a failure there would test URL building rather than the login check. The unknown id "stu9999" needs no encoding on either route.

Some examples of how results change. With the stand-in answering a wrong offline password as Valid "false", a Message and a login id of "stu1001", the present test passes. Under the new lines `AssertOfflineRefused` fails on the `ContainsKey` check. With an honest stand-in that answers Valid "false" and Message only, both old and new pass. For "stu9999" with "Asha@123" the present file sends no request at all. Under the new lines the offline route must return Valid "false" and no login id. The web route must return only `errorMessage`, and it must be non-empty.

The request helpers, the right-password assertions and the existing test names all stay as they are. Nothing outside the file calls into it, so the only visible difference is two more facts and a stricter offline refusal check. If the stand-in returns the login id on refusal today, the offline test will start failing. That is the behaviour this change is meant to catch.

@@ -43,6 +43,15 @@
             return (Dictionary<string, string>)args.Result;
         }
 
+        // A refused offline login gives Valid "false", a non-empty Message and no login id, so
+        // nothing of the student comes back with the refusal.
+        private static void AssertOfflineRefused(Dictionary<string, string> answer)
+        {
+            Assert.Equal("false", answer["Valid"]);
+            Assert.NotEmpty(answer["Message"]);
+            Assert.False(answer.ContainsKey(LoginIdNode));
+        }
+
         private static Dictionary<string, string> WebLogin(string loginId, string pwd)
         {
             string baseUrl = Utils.callWebService(ServiceUrl() + "GetBaseAPI")["string"];
@@ -54,6 +63,14 @@
             return (Dictionary<string, string>)args.Result;
         }
 
+        // Login takes a one-entry answer as a refusal and shows its errorMessage, so a refused web
+        // login answers with errorMessage as the only key.
+        private static void AssertWebRefused(Dictionary<string, string> answer)
+        {
+            Assert.Equal(new[] { "errorMessage" }, answer.Keys);
+            Assert.NotEmpty(answer["errorMessage"]);
+        }
+
         [Fact]
         public void OfflineLoginGivesTheLoginIdForTheRightPasswordAndAMessageForAWrongOne()
         {
@@ -61,10 +78,18 @@
             Assert.Equal("true", right["Valid"]);
             Assert.Equal("stu1001", right[LoginIdNode]);
 
-            var wrong = OfflineLogin("stu1001", "wrong-password");
-            Assert.Equal("false", wrong["Valid"]);
-            // A refused offline login gives Valid "false" and a non-empty Message.
-            Assert.NotEmpty(wrong["Message"]);
+            AssertOfflineRefused(OfflineLogin("stu1001", "wrong-password"));
+        }
+
+        [Fact]
+        public void OfflineLoginRefusesAnUnknownLoginIdAPasswordInTheWrongCaseAndAnEmptyPassword()
+        {
+            // The right password under a login id that does not exist is still refused.
+            AssertOfflineRefused(OfflineLogin("stu9999", "Asha@123"));
+            // Passwords are compared exactly, so a change of case alone is refused.
+            AssertOfflineRefused(OfflineLogin("stu1001", "asha@123"));
+            AssertOfflineRefused(OfflineLogin("stu1001", "ASHA@123"));
+            AssertOfflineRefused(OfflineLogin("stu1001", ""));
         }
 
         [Fact]
@@ -75,11 +100,18 @@
             Assert.Equal("Asha Rao", right["user_name"]);
             Assert.Equal("asha.rao@mail.example", right["user_email"]);
 
-            // Login takes a one-entry answer as a refusal and shows its errorMessage.
-            var wrong = WebLogin("stu1001", "wrong-password");
-            // A wrong password answers with errorMessage as the only key.
-            Assert.Equal(new[] { "errorMessage" }, wrong.Keys);
-            Assert.NotEmpty(wrong["errorMessage"]);
+            AssertWebRefused(WebLogin("stu1001", "wrong-password"));
+        }
+
+        [Fact]
+        public void WebLoginRefusesAnUnknownLoginIdAPasswordInTheWrongCaseAndAnEmptyPassword()
+        {
+            // The right password under a login id that does not exist is still refused.
+            AssertWebRefused(WebLogin("stu9999", "Asha@123"));
+            // Passwords are compared exactly, so a change of case alone is refused.
+            AssertWebRefused(WebLogin("stu1001", "asha@123"));
+            AssertWebRefused(WebLogin("stu1001", "ASHA@123"));
+            AssertWebRefused(WebLogin("stu1001", ""));
         }
     }
 }
